The receipt image page only lays out six images properly. The seventh, eighth and ninth land on top of the fourth, fifth and sixth, so those receipts are hidden, and a tenth makes the page throw "too many items". A user with a long claim cannot check what they attached. Every receipt should get its own cell, three to a row, with as many rows as needed, whether it is there when the page opens, added later, or moved up after a removal. The first six keep their places. A position below one must still be refused, though the exception may be a more fitting one.

The page places its tiles in three situations: when the constructor walks the receipts already in the claim state, when ImageAddedCallback runs, and when ImageRemovedCallback closes the gaps after a removal. Each of them works out the row by itself with a comparison that can only give 0 or 1, and asks GetNextColumn for the column. The row and the column therefore come from two separate rules that have to agree, and past the sixth tile they don't.

GetNextColumn knows positions 1 to 9 and treats 7, 8 and 9 as the start of a new row, giving columns 0, 1 and 2. The row expressions never follow it there. Anything that is not below 4 goes to row 1, so the third group of three shares cells with the second group. Nothing throws at that point, which makes it the worse of the two failures: the tiles simply cover each other. From position 10 the switch falls to its default and throws.

Take a receipt count of 7 in ImageAddedCallback. Today 7 < 4 is false, so the row is 1, and GetNextColumn(7) is 0. Position 4 also gives row 1 and column 0, so the seventh tile sits exactly over the fourth. With one rule that works from a zero-based index, 7 becomes index 6, and 6 / 3 is 2 while 6 % 3 is 0. The seventh tile then opens row 2 in column 0. Position 4 becomes index 3, which still gives row 1 and column 0, so the tiles that are right today do not move.

A count of 10 is the other useful value. Today the row expression gives 1, and then GetNextColumn(10) throws before the tile is added to the container. In the constructor that is harsher, because the exception escapes while the page is being built. SubmitClaimViewModel creates the page inside a PushAsync call, so a claim that already holds ten receipts could not open it at all. Under the new rule index 9 gives row 3 and column 0, and nothing is thrown.

The smallest repair would be to extend the row comparisons to a third value and leave the switch alone. I don't want that, because it keeps the same decision in three places and only moves the limit to nine. Adding more cases to the switch has the same flaw. Division and remainder by the number of tiles per row express the whole layout, so I put both in a single method, PlaceTile, which takes the tile and its 1-based position. The three call sites then only have to say which position they mean, and GetNextColumn has no work left.

I keep the positions as the call sites count them now. ImageAddedCallback goes on using the receipt count, which is probably right because the view model seems to add the receipt to the state before it invokes the callback. The constructor uses the child count plus one, and the removal loop uses the index plus one. Switching the callback to the child count would also work if the two always agree, but that is a different decision, and the overlap can be solved without it.

Rows beyond those declared need no extra code here. A Xamarin.Forms Grid supplies implicit rows when a child asks for a row index that has no definition, and they disappear again once no child uses them. So after a removal that empties the last row, re-placing the tiles is enough and I have no row definitions to clean up. What still has to be checked on a device is the height: implicit rows are star sized, so if the surrounding layout limits the grid's height, a long claim may need the page markup to scroll.

The lower bound deserves a deliberate answer. Position 0 throws today, with a text about too many items that makes no sense for it. Plain arithmetic would turn it into column -1, so I check for anything below 1 first and throw ArgumentOutOfRangeException. It derives from Exception, so a handler that catches the general type still catches it. The old message goes away together with the limit it described. The comments that speak of two rows, of the count of 4 and of GetNextColumn must change too.

A test should build the page with ten receipts and assert that all ten tiles have distinct row and column pairs, with the seventh at row 2, column 0 and the tenth at row 3, column 0. A second one should invoke the added callback with seven receipts in the state and expect the same cell for the new tile. A third should remove the first of seven and expect the last tile to end at row 1, column 2, leaving row 2 empty. Positions 1 to 6 belong in there as well, since those must not shift.

@@ -1,8 +1,8 @@
 /*
  * Shows the claim's receipt images in a grid. It first builds a ReceiptImageView for each receipt
  * already in the shared claim state. After that it keeps the grid in step through callbacks the
- * view model invokes when an image is added or removed. Tiles fill three columns per row over two
- * rows, and GetNextColumn maps a 1-based position to its column.
+ * view model invokes when an image is added or removed. Tiles fill three columns per row, with as
+ * many rows as the images need, and PlaceTile maps a 1-based position to its row and column.
  */
 using QuanoLin.Mobile.Models;
 using Xamarin.Forms;
@@ -19,13 +19,12 @@
         {
             InitializeComponent();
             InitializeInternal();
-            // The row is chosen from the receipt count at the moment the callback runs: a count
-            // below 4 goes in row 0, otherwise row 1.
+            // The position is the receipt count at the moment the callback runs, so the new tile
+            // takes the cell after the last one.
             ViewModel.ImageAddedCallback = (image) => 
             {
                 var receiptImageView = new ReceiptImageView(image, ViewModel.DeleteImageTappedCommand, 140);
-                Grid.SetRow(receiptImageView, ViewModel.SubmitNewClaimState.Receipts.Count < 4 ? 0 : 1);
-                Grid.SetColumn(receiptImageView, GetNextColumn(ViewModel.SubmitNewClaimState.Receipts.Count));
+                PlaceTile(receiptImageView, ViewModel.SubmitNewClaimState.Receipts.Count);
                 container.Children.Add(receiptImageView);
             };
 
@@ -39,8 +38,7 @@
                     // close; for example, index 4 becomes position 5, which is row 1, column 1.
                     for(var i = 0; i < container.Children.Count; i++)
                     {
-                        Grid.SetRow(container.Children[i], i < 3 ? 0 : 1);
-                        Grid.SetColumn(container.Children[i], GetNextColumn(i + 1));
+                        PlaceTile(container.Children[i], i + 1);
                     }
                 }
             };
@@ -50,32 +48,25 @@
                 var receiptImageView = new ReceiptImageView(item, ViewModel.DeleteImageTappedCommand, 140);
                 // The position is the child count plus one, so the first receipt lands in row 0,
                 // column 0.
-                Grid.SetRow(receiptImageView, container.Children.Count + 1 < 4 ? 0 : 1);
-                Grid.SetColumn(receiptImageView, GetNextColumn(container.Children.Count + 1));
+                PlaceTile(receiptImageView, container.Children.Count + 1);
                 container.Children.Add(receiptImageView);
             }
         }
 
-        private int GetNextColumn(int count)
+        private const int TilesPerRow = 3;
+
+        // Rows are not capped: the Grid supplies any row that a tile asks for and that has no
+        // definition, so position 7 opens row 2 and position 10 opens row 3.
+        private void PlaceTile(View tile, int position)
         {
-            switch(count)
+            if (position < 1)
             {
-                case 1:
-                case 4:
-                case 7:
-                    return 0;
-                case 2:
-                case 5:
-                case 8:
-                    return 1;
-                case 3:
-                case 6:
-                case 9:
-                    return 2;
-                default:
-                    // Positions outside 1 to 9, including 0, throw, so placing a tenth tile fails.
-                    throw new Exception("too many items");
+                throw new ArgumentOutOfRangeException(nameof(position));
             }
+
+            var index = position - 1;
+            Grid.SetRow(tile, index / TilesPerRow);
+            Grid.SetColumn(tile, index % TilesPerRow);
         }
     }
 }
